A scan result can be built under a repository ID that the caller supplies, but its repository name always comes from the scan's own recorded properties. The result can then pair one repository's ID with another's name, which misleads whoever reads it. Let callers optionally supply the name too. A blank supplied name should count as not given, and existing calls must get the same results as now.

BuildScanResultDto takes an optional repositoryIdOverride, and that value wins over the RepositoryId in ScanExtProps. The name has no counterpart: repositoryName is read from ScanExtProps only, with "N/A" when it is null. So a caller who presents a scan under a different repository can change half of its identity. With an override of "r1" on a scan recorded with ID "r7" and name "images", the RepositoryDetails carry RepositoryId "r1" next to RepositoryName "images", and nothing in the result tells the reader that the two come from different sources.

I add a second optional parameter, repositoryNameOverride, after the existing one. The alternative that the code suggests is to treat the ID override as a signal and put "N/A" in the name whenever it is present. That would change what a caller who passes only an ID gets today, and it would throw away a recorded name that may well be right, for instance when the override only supplies an ID that the scan lacks. The helper cannot tell those cases apart, but the caller can, so the choice belongs in the signature. Being last and defaulting to null, the parameter leaves the call in GetScansQueryHandler compiling as it is.

For the blank case I follow the rule the name already has, not the one the ID has. The ID uses ??, so an empty override is kept, and I leave that alone. The name goes through GetNonEmptyOrDefault in the initializer, so a blank name never reaches the result. Resolving the override, the recorded name and "N/A" in one step with GetFirstNonEmptyOrDefault, which ConnectionName already uses for its two candidates, gives the same treatment to both sources. The initializer can then assign repositoryName directly, because the value is already known to be non-blank.

With the scan above, passing "r1" and "charts" gives "r1" and "charts". Passing "r1" and two spaces gives "r1" and "images", since the blank name is skipped. Passing "r1" alone also gives "images", exactly as now. A scan whose recorded name is null or blank still gives "N/A" when no name is supplied, and gives "charts" when that is passed. A name can also be supplied without an ID, in which case the recorded ID stays; I see no reason to forbid that, as the two values are resolved independently.

The comment above these locals contrasts the ID with the name, so it has to describe both rules once the name has an override of its own, and the summary needs to cover the new parameter. A test should pin down the name override winning over a recorded name, a whitespace override falling back to the recorded name, and "N/A" when both are blank. It should also check that an ID override on its own leaves the recorded name in place, because that is the behaviour existing callers may depend on.

@@ -21,13 +21,17 @@
 {
     /// <summary>
     /// repositoryIdOverride, when given, replaces the repository ID taken from the scan's extended
-    /// properties.
+    /// properties. repositoryNameOverride does the same for the repository name, so that a caller
+    /// presenting the scan under another repository can keep ID and name consistent. A blank name
+    /// override counts as not given. The two are independent: overriding only the ID leaves the
+    /// recorded name in place.
     /// </summary>
     public static ScanResultDto BuildScanResultDto(
         ScanCompositeBase.ScanComposite scan,
         Workflow? workflow,
         ScanStatistics statistics,
-        string? repositoryIdOverride = null)
+        string? repositoryIdOverride = null,
+        string? repositoryNameOverride = null)
     {
         // The parse ignores case. A null or unrecognised ProtocolType, including the case where
         // ScanExtProps itself is null, makes TryParse return false, so the method throws.
@@ -35,11 +39,16 @@
             throw new ScanControllerException($"Failed to parse ProtocolType from additional properties: {scan.ScanExtProps?.ProtocolType}");
 
 
-        // The first non-null value wins: with an override of "r1", "r1" is used even if
-        // ScanExtProps holds an ID. An empty string is not null, so unlike RepositoryName it is
-        // kept rather than replaced by "N/A".
+        // For the ID the first non-null value wins: with an override of "r1", "r1" is used even if
+        // ScanExtProps holds an ID. An empty string is not null, so it is kept rather than replaced
+        // by "N/A".
         var repositoryId = repositoryIdOverride ?? scan.ScanExtProps?.RepositoryId ?? "N/A";
-        var repositoryName = scan.ScanExtProps?.RepositoryName ?? "N/A";
+
+        // For the name the first non-blank value wins: an override of "" or "  " is skipped in
+        // favour of the recorded name, and "N/A" is used when that is blank as well.
+        var repositoryName = GetFirstNonEmptyOrDefault(
+            repositoryNameOverride,
+            scan.ScanExtProps?.RepositoryName);
 
         // Malware and Secret are true whenever their counts are nonzero. A null workflow throws
         // inside this initializer before Name, Deleted or Remediations are read. ScanProgress and
@@ -53,7 +62,7 @@
                 ConnectionName = GetFirstNonEmptyOrDefault(scan.ScanExtProps?.ServiceName, scan.ScanExtProps?.Connection),
                 ProtocolType = protocolType,
                 RepositoryId = repositoryId,
-                RepositoryName = GetNonEmptyOrDefault(repositoryName),
+                RepositoryName = repositoryName,
                 RepositoryReference = scan.ScanExtProps?.RepositoryReference ?? "N/A",
                 RepositoryMetadata = GetFirstNonEmptyOrNull(scan.ScanExtProps?.Organization, scan.ScanExtProps?.Connection, scan.ScanExtProps?.PackageType)
             },
